When a monster of the wrong colour blocks a portal, the portal shows its blocked frame unchanged for the full block time and then suddenly spits the monster back out. The player gets no warning that the release is coming, although the portal already flickers to announce the end of rainbow mode. The portal should flicker between its blocked frame and its idle frame during the last couple of seconds of a block, using the same rhythm as the rainbow ending. The timing of the block itself and every existing way of freeing the portal must stay as it is.

Today the portal handles a blocking monster in one way. OnTriggerStay stores the monster in blockMonster and hides it. It sets blocked to the monster's colour index, turns on blockSmoke and plays anim 2 + blocked. Update then adds sTK.f_deltaTime to blockTicker on every unpaused frame. Once blockTicker exceeds blockLength, which is 5.0 by default, it reactivates the monster, calls MonsterDenied(spitDir), stops the smoke and plays anim 0. Between those two moments nothing on the sprite changes, so the release always comes without warning.

The rainbow ending already has the feedback I want. While rainbowEnding counts down, Update switches between DoAnim(0) and DoAnim(6). Above one second it switches every 0.1 s, using rainbowEnding * 10 % 2 > 1.0f. Between zero and one second it switches every 0.2 s, using % 4 > 2.0f. A block ending is the same kind of event from the player's point of view, so it should look the same rather than having a rhythm of its own.

To reuse that rhythm without pasting the two nested if/else pairs a second time, I will pull it into a protected Flicker(remaining, onAnim, offAnim). It keeps the exact thresholds. Above 1.0 it shows offAnim when remaining * 10 % 2 > 1.0f and onAnim otherwise. Above 0.0 it uses the % 4 > 2.0f test. At or below zero it does nothing. The rainbow branch then becomes a single test, rainbow && rainbowEnding > 0.0f, followed by Flicker(rainbowEnding, 6, 0) and the same decrement. The old code also decremented only in the two branches where rainbowEnding was positive, so the countdown, the frames and the point where the flicker stops do not change. The worked example in the old comment still holds inside the helper: at 1.55, 15.5 % 2 is 1.5, so the off frame (0) shows; at 1.45 the result is 0.5, so the on frame (6) shows.

For the block, the remaining time is blockLength - blockTicker. I add a protected blockWarning of 2.0 seconds next to blockLength, with the same visibility and style. With two seconds, the warning gets the same two phases as the rainbow ending: one second of fast flicker, then one second of slow flicker. In Update the timeout check stays first. If blockTicker > blockLength the monster is released. Otherwise, if the remaining time is below blockWarning, the portal calls Flicker(remaining, 2 + blocked, 0). The "on" frame is the portal's own blocked frame for that colour, and the "off" frame is idle.

Here are some values with the default length of 5.0. At blockTicker 2.9 the remaining time is 2.1, which is not below 2.0, so the sprite keeps anim 2 + blocked exactly as it does today. At blockTicker 3.45 the remaining time is 1.55, the fast test gives 1.5 > 1.0, and the portal shows anim 0. At 3.55 the remaining time is 1.45, the result is 0.5, and it shows 2 + blocked again. At blockTicker 4.25 the remaining time is 0.75 and 7.5 % 4 is 3.5 > 2.0, so it shows anim 0. At 4.5 the result is 5 % 4 = 1, so it shows the blocked frame. Once blockTicker passes 5.0 the release plays anim 0 as before. Under the present code all of these frames would simply be 2 + blocked.

The release itself is copied three times today: in DoRainbowMode, in Unblock and at the end of the timer in Update. Each copy resets blocked, blockTicker, the smoke, the monster's active state and the sprite. The warning adds one more thing that every exit has to leave clean: the sprite must not stay on a half-flickered frame. I will therefore route all three exits through one protected ReleaseBlock(bool accept) so they cannot drift apart. A plain refactor would not be worth it on its own. It is worth it here because the new state must be cleared the same way on every path.

ReleaseBlock returns at once when blocked is -1. That matches the guard Unblock and DoRainbowMode already have, and the timer branch only runs when blocked is not -1. It then resets blockTicker, turns blockSmoke.emit off and reactivates the monster. On the accept path it calls blockMonster.MonsterAccepted(), credits the game with game.MonsterAccepted(blocked) and plays 7 + blocked, all before setting blocked to -1. DoRainbowMode did the same, so the game is still credited with the monster's colour and not the portal's. On the deny path it sets blocked to -1 first, then calls MonsterDenied(spitDir) and plays anim 0, as Unblock and the timer did.

One small reordering remains. The deny path now turns off the smoke before reactivating the monster, while the old copies did it afterwards. Both are plain state writes on different objects in the same frame, so this is probably invisible. Whatever the monster does when it is reactivated most likely does not read the portal's smoke emitter.

The doc comment on Unblock says it performs the same release as the timeout in Update. After the change that is literally true, because both call ReleaseBlock(false). The header comment at the top of the file describes when Update flickers the sprite, so it has to mention the block warning as well. I also rewrite the rainbow comment so that its remark survives: the flicker stops at zero, but rainbow mode stays on until EndRainbowMode.

Rainbow and block never overlap. DoRainbowMode clears any block through the accept release. While rainbow is true, OnTriggerStay takes the accept branch for every monster, so no new block can start. That means the two Flicker calls in Update never fight over the sprite in the same frame. When rainbow is false, the rainbow call is skipped even if rainbowEnding is still positive, so a leftover countdown cannot disturb the block warning.

At game over Update returns early, as it does today. The block timer and the new warning both freeze on whatever frame was last drawn. That matches how the rainbow flicker already freezes, and no release happens at game over in either version. If blockTicker ever equals blockLength exactly, the else branch calls Flicker with zero remaining time, which draws nothing. The release then happens on the next frame, as it did before.

Nothing a caller sees changes apart from the sprite. blocked, blockSmoke.emit and spitDir keep their meaning. The scene setup only sets colourIndex, pColour, spitDir and blockSmoke, so the new field's initializer applies to portals built in code. The release still sends the monster along spitDir after the same five seconds. The flicker uses DoAnim like the rainbow ending does, which probably switches frames without restarting an animation. That is why calling it every frame during the warning is safe, just as it is during the rainbow ending.

A test should block a portal and wait until more than three seconds have passed. At that point blocked should still equal the held monster's colour index and blockSmoke.emit should still be true, which shows the warning does not shorten the block. After more than five seconds, blocked should be -1 and the monster's runDir should equal spitDir. A second case should start rainbow mode during the warning and check that blocked becomes -1 and the smoke stops, the same as rainbow mode does outside the warning. That keeps the accept path of the shared release covered.

@@ -3,8 +3,8 @@
  * the portal's colour, or any monster in rainbow mode, is accepted and credited to the game. The
  * first flying, non-autoSuck monster of another colour blocks the portal: it is hidden, smoke
  * starts and the multiplier is reset. Any later such monster is spat back. Update releases a
- * blocking monster after blockLength seconds of game time, and while rainbow mode is ending it
- * makes the sprite flicker.
+ * blocking monster after blockLength seconds of game time; during the last blockWarning seconds of
+ * a block, and while rainbow mode is ending, it makes the sprite flicker.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 	public int blocked;
 	protected float blockTicker = 0.0f;
 	protected float blockLength = 5.0f;
+	/// <summary>
+	/// How many seconds before the timeout the portal starts flickering between its blocked
+	/// frame and its idle frame, so the player can see the monster is about to be spat back.
+	/// </summary>
+	protected float blockWarning = 2.0f;
 	
 	public GameObject[] portalBlocks;
 	public ParticleEmitter blockSmoke;
@@ -48,43 +53,77 @@
 		sprite.PlayAnim(6);
 		sprite.defaultAnim = 6;
 		
-		if(blocked != -1) {
-			blockSmoke.emit = false;
-			blockMonster.gameObject.SetActiveRecursively(true);
+		ReleaseBlock(true);
+	}
+	
+	public void EndRainbowMode() {
+		rainbow = false;
+		sprite.defaultAnim = 0;
+		sprite.PlayAnim(0);
+	}
+	
+	/// <summary>
+	/// Starts the countdown that Update uses for the flicker.
+	/// </summary>
+	public void EndingRainbowMode(float t) {
+		rainbowEnding = t;
+	}
+	
+	/// <summary>
+	/// Does the same release as the timeout in Update: the monster reappears and is denied toward
+	/// spitDir.
+	/// </summary>
+	public void Unblock() {
+		ReleaseBlock(false);
+	}
+	
+	/// <summary>
+	/// Frees the monster held in the portal, if any. An accepted release credits the game with the
+	/// monster's own colour and plays its rainbow frame; a denied release spits it toward spitDir
+	/// and returns the portal to its idle frame.
+	/// </summary>
+	protected void ReleaseBlock(bool accept) {
+		if(blocked == -1)
+			return;
+		
+		blockTicker = 0.0f;
+		blockSmoke.emit = false;
+		blockMonster.gameObject.SetActiveRecursively(true);
+		
+		if(accept) {
 			blockMonster.MonsterAccepted();
 			game.MonsterAccepted(blocked);
 			sprite.PlayAnim(7 + blocked);
 			blocked = -1;
-			blockTicker = 0.0f;
-		}
-	}
-	
-	public void EndRainbowMode() {
-		rainbow = false;
-		sprite.defaultAnim = 0;
-		sprite.PlayAnim(0);
-	}
-	
-	/// <summary>
-	/// Starts the countdown that Update uses for the flicker.
-	/// </summary>
-	public void EndingRainbowMode(float t) {
-		rainbowEnding = t;
-	}
-	
-	/// <summary>
-	/// Does the same release as the timeout in Update: the monster reappears and is denied toward
-	/// spitDir.
-	/// </summary>
-	public void Unblock() {
-		if(blocked != -1) {
+		}
+		else {
 			blocked = -1;
-			blockTicker = 0.0f;
-			
-			blockMonster.gameObject.SetActiveRecursively(true);
 			blockMonster.MonsterDenied(spitDir);
-			blockSmoke.emit = false;
 			sprite.PlayAnim(0);
+		}
+	}
+	
+	/// <summary>
+	/// Alternates the sprite between onAnim and offAnim while remaining counts down: every 0.1 s
+	/// above one second, every 0.2 s below it, and not at all once remaining reaches zero.
+	/// </summary>
+	protected void Flicker(float remaining, int onAnim, int offAnim) {
+		if(remaining > 1.0f) {
+			// At 1.55, 15.5 % 2 is 1.5, giving offAnim; at 1.45 the result is 0.5, giving onAnim.
+			if(remaining * 10 % 2 > 1.0f) {
+				sprite.DoAnim(offAnim);
+			}
+			else {
+				sprite.DoAnim(onAnim);
+			}
+		}
+		else if(remaining > 0.0f) {
+			if(remaining * 10 % 4 > 2.0f) {
+				sprite.DoAnim(offAnim);
+			}
+			else {
+				sprite.DoAnim(onAnim);
+			}
 		}
 	}
 	
@@ -105,29 +144,11 @@
 		if(sTK.b_gameOver)
 			return;
 		
-		if(rainbow) {
-			if(rainbowEnding > 1.0f) {
-				// Above one second the sprite flips every 0.1 s: at 1.55, 15.5 % 2 is 1.5, giving
-				// anim 0; at 1.45 the result is 0.5, giving anim 6.
-				if(rainbowEnding * 10 % 2 > 1.0f) {
-					sprite.DoAnim(0);
-				}
-				else {
-					sprite.DoAnim(6);
-				}
-				rainbowEnding -= sTK.f_deltaTime;
-			}
-			else if(rainbowEnding > 0.0f) {
-				// Below one second the flips slow to every 0.2 s. Once the count reaches zero the
-				// flicker stops, but rainbow mode stays on until EndRainbowMode.
-				if(rainbowEnding * 10 % 4 > 2.0f) {
-					sprite.DoAnim(0);
-				}
-				else {
-					sprite.DoAnim(6);
-				}
-				rainbowEnding -= sTK.f_deltaTime;
-			}
+		if(rainbow && rainbowEnding > 0.0f) {
+			// The rainbow frame 6 is "on" and the idle frame 0 "off". Once the count reaches zero
+			// the flicker stops, but rainbow mode stays on until EndRainbowMode.
+			Flicker(rainbowEnding, 6, 0);
+			rainbowEnding -= sTK.f_deltaTime;
 		}
 		
 		if(blocked != -1) {
@@ -135,13 +156,12 @@
 			// The block ends once more than blockLength (5 s by default) of unpaused time has
 			// passed.
 			if(blockTicker > blockLength) {
-				blocked = -1;
-				blockTicker = 0.0f;
-				
-				blockMonster.gameObject.SetActiveRecursively(true);
-				blockMonster.MonsterDenied(spitDir);
-				blockSmoke.emit = false;
-				sprite.PlayAnim(0);
+				ReleaseBlock(false);
+			}
+			else if(blockLength - blockTicker < blockWarning) {
+				// In the last blockWarning seconds the portal flickers between its blocked
+				// frame and the idle frame, in the same rhythm as the rainbow ending.
+				Flicker(blockLength - blockTicker, 2 + blocked, 0);
 			}
 		}
 	}
